A firmware progress report can currently describe a transfer that cannot exist. The constructor takes whatever block counts it is given, so a report can claim 121 of 120 blocks sent, a negative number sent, or a negative total. Anything that turns those counts into a percentage or an "x of y" text then shows nonsense. Reported counts should always make sense: blocks sent never below zero or above a known total, and a negative total reported as unknown, that is, null. Creating a report must not start throwing, and sensible counts must come through unchanged.

The constructor copies both optional counts straight into the properties. Its documentation explains the pair as a statement of the form "30 of 120 blocks sent", but nothing in the body makes the two numbers fit together. Each is stored alone, without a look at its sign or at the other one. The type therefore promises a relation between the counts that it does not keep.

The simplest way to see the fault is an overshoot by one. With a total of 120 and a sent count of 121, the present assignments give TotalNumberOfBlocks 120 and NumberOfBlocksSent 121, which reads as slightly more than one hundred percent. A sender that counts a short final block twice, or counts a repeated block as a new one, could plausibly arrive there. I have not confirmed that any sender does, but the constructor is public and would pass the value on. After the change the same input gives 120 and 120.

Negative numbers are the other half. A sent count of -1 against a total of 120 is kept as -1 today, and a total of -1 is kept just as readily. I treat the two differently. A negative sent count most naturally means that nothing has gone out yet, so it becomes 0. A negative total has no sensible nearest value: calling it 0 would claim that the file is empty, which is a different statement. The type already has a way to say that a count is not known, namely null, so a negative total becomes null.

The obvious alternative is to reject bad counts with an argument exception. I decide against it because of what this object is for. It describes a firmware update while the update is under way, and it is probably built from inside the transfer itself. An exception raised over a display number could break off the transfer, and that is a far worse outcome than a progress figure that is held at its limit. It would also make a constructor that accepts every combination today start failing for existing callers.

Another option is to leave the numbers alone and have each consumer limit them when it displays them. That spreads one rule over every place that reads the counts, and any reader that forgets it shows the wrong figure again. The properties have no setters, so the constructor is the one point where the values can be settled for the whole life of the object. Two small private helpers, one per count, keep its body as plain as it is now.

The order of the two assignments matters. The sent count has to be compared with the total after the total has been corrected, not with the raw argument. Take a total of -1 and a sent count of 5: compared with the raw total, 5 is larger and would be lowered to -1, which brings back the very kind of value I want to remove. Compared with the corrected total, which is null, there is no upper limit, and the report holds null and 5. So the constructor sets TotalNumberOfBlocks first and passes that property on to the second helper.

Null needs no branches of its own. In C# a comparison such as less-than on nullable integers is false as soon as either side is null. A missing sent count therefore fails both tests and stays null, and a sent count without a total fails the upper test and is kept. The status-only shortcuts, which leave both counts null according to the header comment, come out exactly as before. I put a short remark beside the upper comparison, since this behaviour is easy to overlook when reading it.

A total of zero deserves a thought too. It is not negative, so it stays zero, and any positive sent count is lowered to zero with it. Code that divides by the total still has to handle that case itself. Turning zero into null would alter a value that is legitimate for an empty file, and that goes beyond correcting impossible counts.

Tests should pin the boundaries: 30 of 120 and 120 of 120 unchanged, 121 of 120 giving 120, a sent count of -1 giving 0, a total of -1 giving null while a sent count of 5 beside it survives, and both counts omitted giving null twice. The header comment, the constructor documentation and the two count properties should state the rule as well, because a caller who passes an impossible count will now read back a different number from the one supplied.

@@ -2,7 +2,9 @@
  * Describes a stage of a firmware update as a status plus optional block counts for the file
  * transfer. The static properties are shortcuts for status-only values, each with both counts left
  * null. Only the public constructor can attach counts, so a progress report with numbers has to be
- * built through it.
+ * built through it. The constructor also keeps the counts believable: whatever it is given, a report
+ * never claims fewer than zero blocks sent, more blocks sent than a known total, or a negative
+ * total. Impossible counts are corrected, not rejected, so that reporting cannot stop an update.
  */
 namespace Melnolin.DoseVision2.Application.Models
 {
@@ -10,13 +12,16 @@
     {
         /// <summary>
         /// Both counts default to null; for example, totalNumberOfBlocks 120 and numberOfBlocksSent
-        /// 30 describe 30 of 120 blocks sent.
+        /// 30 describe 30 of 120 blocks sent. Impossible counts are corrected without an exception:
+        /// a negative total becomes null, a negative sent count becomes 0, and a sent count above
+        /// a known total is lowered to that total.
         /// </summary>
         public FirmwareUpdaterProgress(FirmwareUpdaterStatus status, int? totalNumberOfBlocks = null, int? numberOfBlocksSent = null)
         {
             Status = status;
-            TotalNumberOfBlocks = totalNumberOfBlocks;
-            NumberOfBlocksSent = numberOfBlocksSent;
+            // The sent count is limited by the corrected total, so the total has to be set first.
+            TotalNumberOfBlocks = CorrectTotal(totalNumberOfBlocks);
+            NumberOfBlocksSent = CorrectBlocksSent(numberOfBlocksSent, TotalNumberOfBlocks);
         }
 
         public static FirmwareUpdaterProgress UpdateComplete
@@ -74,7 +79,42 @@
         }
 
         public FirmwareUpdaterStatus Status { get; }
+
+        /// <summary>
+        /// Null when the total is unknown; never negative.
+        /// </summary>
         public int? TotalNumberOfBlocks { get; }
+
+        /// <summary>
+        /// Null when not reported; never negative and never above a known total.
+        /// </summary>
         public int? NumberOfBlocksSent { get; }
+
+        private static int? CorrectTotal(int? totalNumberOfBlocks)
+        {
+            // Zero would claim an empty file, so a negative total is reported as unknown instead.
+            if (totalNumberOfBlocks < 0)
+            {
+                return null;
+            }
+
+            return totalNumberOfBlocks;
+        }
+
+        private static int? CorrectBlocksSent(int? numberOfBlocksSent, int? totalNumberOfBlocks)
+        {
+            if (numberOfBlocksSent < 0)
+            {
+                return 0;
+            }
+
+            // The comparison is false when either side is null, so an unknown total sets no limit.
+            if (numberOfBlocksSent > totalNumberOfBlocks)
+            {
+                return totalNumberOfBlocks;
+            }
+
+            return numberOfBlocksSent;
+        }
     }
 }
